The file's opening comment says it splits meshes into connected pieces, but Pieces only labels vertices. It hands back the submesh index lists and a root vertex index per vertex. Those roots are scattered vertex indices rather than numbers running from 0. Every caller that wants the pieces as separate meshes has to renumber the roots, remap vertex indices, copy each attribute and rebuild the submeshes itself. That is easy to get subtly wrong with skinned or multi-UV meshes. I want a way to get one ready-made mesh per connected piece from a readable mesh, with consistent piece numbering.

Pieces runs a union-find over the vertex array. Each vertex starts as its own parent. Every triangle joins its three corners. A second pass joins vertices whose positions round to the same thousandth, so vertices split at a seam only for normals or UVs still end up together. The result is a list of indices per submesh, taken from GetTriangles, plus vertexPiece, which for each vertex holds the root its Find lands on. The doc comment says plainly that these roots are vertex indices and not numbers running 0 to n. So even the simplest question, how many pieces there are, needs a pass over vertexPiece with a dictionary or a marker array.

Actually turning the pieces into meshes takes more work. For each piece, a caller must collect its vertices and give each one a new local index. It must copy positions, normals, tangents, colors, every UV channel in use, and bone weights with bind poses. Then it must walk every submesh's triangles, send each triangle to its piece, and rewrite its indices in local terms. The program's RoomLayout code calls Pieces on readable copies, including copies of skinned mesh data, so it probably does some version of this bookkeeping inline. The file's own header already describes splitting as its job, so the splitting belongs here.

I am adding two things. The first is an overload of Pieces that also gives pieceCount and renumbers vertexPiece densely. The second is a new public SplitPieces(Mesh) that builds on that overload and returns a List of Mesh, one per piece, in piece-number order. A small generic Gather helper picks list entries by index, so every attribute copy reads the same way.

I keep the two-argument Pieces exactly as it is. The existing calls pass a mesh and one out array, and they must keep getting root vertex indices, so the dense numbering lives in the overload with the extra out int. Overload resolution for a two-argument call still picks the original method. The new overload calls the original and then renumbers in place. Roots are vertex indices below vertexPiece.Length, so a plain int array of that length, filled with -1, maps each root to its number. No dictionary is needed. Numbers are handed out the first time a root is seen while scanning vertices in order. The piece holding vertex 0 is therefore piece 0, and pieces are ordered by their lowest vertex index. That order is stable and easy to state, which matters because SplitPieces lists its meshes in the same order.

Inside SplitPieces, the first step is membership. For each vertex, its local index is the current size of its piece's member list, and then the vertex is appended to that list. Each piece's vertices therefore keep their source order and are numbered 0, 1, 2 and onward. Next, triangles are bucketed per piece and per submesh, with one pass over each submesh's index list. The union step in Pieces joins all three corners of every triangle, so the three corners always share a piece and the first corner alone decides where the triangle goes. This gives one linear pass instead of scanning all triangles once per piece. I read the index lists three at a time with the same i + 2 < Count bound that Pieces uses, so a trailing partial triangle is skipped here too and the two methods agree.

For attributes, I rely on Unity returning empty arrays or lists for data a mesh does not have. Normals, tangents, colors and bone weights are copied only when their length equals the vertex count. UV channels 0 to 7 are fetched into a List of Vector4 through GetUVs and kept only when their count matches. Writing them back as four-component UVs matches what ReadBack already does with SetUVs, so pieces of a read-back mesh look the same as the read-back mesh itself. Bind poses are read once and set on each piece only when bone weights are present. Bone indices refer to the bone list and not to vertices, so they need no remapping.

For the index format, I copy the source format. A piece never has more vertices than the source, so local indices always fit whatever format the source used. Each submesh is written with SetTriangles without per-call bounds, followed by one RecalculateBounds, the same pattern ReadBack follows with SetIndices. I keep the source's subMeshCount on every piece, even where a piece has no triangles in some submesh. That submesh then stays empty. Material slot i still lines up with submesh i, so a caller can reuse the source renderer's material array unchanged.

I considered a different shape: returning only the per-piece vertex and index lists and letting callers build meshes. It would still leave attribute copying to every caller, and that is the part most likely to drift when one of them forgets tangents or bind poses. I also considered adding a weld-tolerance option at the same time. That is a separate concern, and changing the rounding would alter what existing callers get from Pieces, so I leave the welding untouched.

A few edge cases follow from the union-find. A vertex that belongs to no triangle and shares no rounded position with any other vertex is its own root, so it gets its own piece number and SplitPieces produces a mesh with one vertex and no triangles. I keep such pieces instead of dropping them. Otherwise mesh i would stop corresponding to piece number i from the overload, and callers mixing the two would go wrong. The doc comment says this outright. An empty mesh gives pieceCount 0 and an empty result list. Submeshes that are not triangle lists come through GetTriangles in Pieces, and every piece writes them back as triangle lists. The doc says every submesh is written as a triangle list. Blend shapes are not copied, and the doc says so too, so nobody assumes otherwise.

Here is an example. Take a mesh of two quads far apart, eight vertices, with triangles (0,1,2), (2,1,3), (4,5,6) and (6,5,7) in one submesh. Union(0,1) makes 1 the parent of 0, Union(2,1) makes 1 the parent of 2, and Union(3,1) from the second triangle does the same for 3. So vertices 0 to 3 all find root 1 and, by the same steps, 4 to 7 find root 5. Today vertexPiece comes back as 1,1,1,1,5,5,5,5. The two-argument call still returns exactly that. The pieceCount overload returns 0,0,0,0,1,1,1,1 and a count of 2. SplitPieces returns two meshes named with "(piece 0)" and "(piece 1)". Each has four vertices and one submesh with local triangles (0,1,2) and (2,1,3). The second mesh's vertices are source vertices 4 to 7.

A second case shows the seam weld carrying over. Take one cube built with 24 vertices, four per face, where each face's triangles only join its own four vertices. The triangle pass alone gives six roots. The position pass then joins corners that round to the same thousandth, so all 24 vertices end up under one root. The overload reports a count of 1, and SplitPieces returns a single mesh holding all 24 vertices in their original order, with every attribute the cube has.

I am also updating the header comment to mention SplitPieces next to Pieces. The Pieces doc keeps its note that roots are vertex indices and adds that the pieceCount overload numbers them 0 to pieceCount - 1. Nothing in ReadableCopy or ReadBack changes, and the existing Pieces output is untouched.

A test should pin down several things. The two-argument Pieces output must be unchanged. Dense numbers must follow lowest-vertex order. The count must be right for the two-quad and cube cases. Each split mesh's vertex count must equal its member count, and its triangles must map back to the source positions. An attribute the source lacks, such as colors, must stay absent on every piece, while bone weights and bind poses must come through for a skinned source. An isolated vertex must give a triangle-free mesh at its own index in the list.

@@ -4,6 +4,7 @@
  * vertex and index buffers back from the GPU and decoding each attribute byte by byte. Pieces
  * works on a readable mesh, such as one from ReadableCopy, and groups its vertices with a
  * union-find. Vertices are joined when they share a triangle or sit at the same rounded position.
+ * SplitPieces then turns those groups into separate meshes, one per piece.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,8 @@
 
         /// <summary>
         /// Returns each submesh's indices as a list and sets vertexPiece to the root vertex index
-        /// of each vertex's piece. Roots are vertex indices, not numbers running 0 to n.
+        /// of each vertex's piece. Roots are vertex indices, not numbers running 0 to n. The
+        /// overload that also gives pieceCount numbers the pieces 0 to pieceCount - 1 instead.
         /// </summary>
         public static List<int>[] Pieces(Mesh m, out int[] vertexPiece)
         {
@@ -270,5 +272,120 @@
             for (int v = 0; v < vs.Length; v++) vertexPiece[v] = Find(v);
             return pieces;
         }
+
+        /// <summary>
+        /// Same as the two-argument Pieces, but vertexPiece holds piece numbers running 0 to
+        /// pieceCount - 1 instead of root vertex indices. Pieces are numbered in order of their
+        /// lowest vertex index, so the piece holding vertex 0 is piece 0.
+        /// </summary>
+        public static List<int>[] Pieces(Mesh m, out int[] vertexPiece, out int pieceCount)
+        {
+            var pieces = Pieces(m, out vertexPiece);
+            // Roots are vertex indices, so an array of that length maps each root to its number.
+            var number = new int[vertexPiece.Length];
+            for (int i = 0; i < number.Length; i++) number[i] = -1;
+            pieceCount = 0;
+            for (int v = 0; v < vertexPiece.Length; v++)
+            {
+                int root = vertexPiece[v];
+                if (number[root] < 0) number[root] = pieceCount++;
+                vertexPiece[v] = number[root];
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Splits a readable mesh, such as one from ReadableCopy, into one new mesh per piece,
+        /// listed by the piece numbers of the pieceCount overload of Pieces. Each mesh keeps only
+        /// its piece's vertices, renumbered from 0, with positions, normals, tangents, colors, UV
+        /// channels 0 to 7, bone weights and bind poses where the source has them. The submesh
+        /// count is kept and every submesh is written as a triangle list; a submesh with no
+        /// triangles in a piece stays empty. A vertex that belongs to no triangle and shares no
+        /// position still forms its own piece, so its mesh has no triangles. Blend shapes are not
+        /// copied.
+        /// </summary>
+        public static List<Mesh> SplitPieces(Mesh m)
+        {
+            var subTris = Pieces(m, out int[] piece, out int count);
+            int vcount = piece.Length;
+            int smc = m.subMeshCount;
+            // Each vertex gets its index inside its own piece, keeping source order.
+            var local = new int[vcount];
+            var members = new List<int>[count];
+            for (int p = 0; p < count; p++) members[p] = new List<int>();
+            for (int v = 0; v < vcount; v++) { local[v] = members[piece[v]].Count; members[piece[v]].Add(v); }
+
+            // All three corners of a triangle share one piece, so the first corner decides where
+            // the triangle goes.
+            var pieceTris = new List<int>[count][];
+            for (int p = 0; p < count; p++)
+            {
+                pieceTris[p] = new List<int>[smc];
+                for (int s = 0; s < smc; s++) pieceTris[p][s] = new List<int>();
+            }
+            for (int s = 0; s < smc; s++)
+            {
+                var ix = subTris[s];
+                for (int i = 0; i + 2 < ix.Count; i += 3)
+                {
+                    var t = pieceTris[piece[ix[i]]][s];
+                    t.Add(local[ix[i]]); t.Add(local[ix[i + 1]]); t.Add(local[ix[i + 2]]);
+                }
+            }
+
+            // Missing attributes come back as empty arrays or lists, so a length check tells which
+            // ones the source has.
+            var vs = m.vertices;
+            var ns = m.normals;
+            var ts = m.tangents;
+            var cs = m.colors;
+            var bws = m.boneWeights;
+            var uvs = new List<Vector4>[8];
+            for (int ch = 0; ch < 8; ch++)
+            {
+                var l = new List<Vector4>();
+                m.GetUVs(ch, l);
+                if (l.Count == vcount) uvs[ch] = l;
+            }
+            var bind = bws.Length == vcount ? m.bindposes : null;
+
+            var result = new List<Mesh>(count);
+            for (int p = 0; p < count; p++)
+            {
+                var mv = members[p];
+                var dst = new Mesh();
+                dst.name = m.name + " (piece " + p + ")";
+                // A piece never has more vertices than the source, so the source index format is
+                // always wide enough.
+                dst.indexFormat = m.indexFormat;
+                dst.SetVertices(Gather(vs, mv));
+                if (ns.Length == vcount) dst.SetNormals(Gather(ns, mv));
+                if (ts.Length == vcount) dst.SetTangents(Gather(ts, mv));
+                if (cs.Length == vcount) dst.SetColors(Gather(cs, mv));
+                for (int ch = 0; ch < 8; ch++)
+                    if (uvs[ch] != null) dst.SetUVs(ch, Gather(uvs[ch], mv));
+                // Bone indices refer to bones, not vertices, so bone weights need no remapping.
+                if (bind != null)
+                {
+                    dst.boneWeights = Gather(bws, mv).ToArray();
+                    dst.bindposes = bind;
+                }
+                dst.subMeshCount = smc;
+                for (int s = 0; s < smc; s++) dst.SetTriangles(pieceTris[p][s], s, false);
+                dst.RecalculateBounds();
+                result.Add(dst);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the entries of src at the given indices, in that order.
+        /// </summary>
+        static List<T> Gather<T>(IList<T> src, List<int> idx)
+        {
+            var outl = new List<T>(idx.Count);
+            foreach (int i in idx) outl.Add(src[i]);
+            return outl;
+        }
     }
 }
